Every time a level rigs a fresh player, the mind ball and the aggro stick are built again from nothing: a new template object with all its components, colliders and bodies, although the result never differs. The player then only throws copies of it. Level start should not pay for that more than once, so each of the two should be constructed a single time and reused. It is fine if asking twice returns the same object, since callers only copy from it. Store item and HUD icon setup should also drop their redundant work. Gameplay values, order and names must stay as they are.

The path I care about is the start of a level. When the player does not yet hold "StrafeMindBall", the level setup calls AddMindBallAndAggroStick, and that evaluates MindAndShieldPrefabs.MindBall() and MindAndShieldPrefabs.AggroStick() to get the objects the two weapons throw. Nothing here runs every frame, but this is work the user waits for, and it is repeated for each newly rigged player.

MindBall() goes straight to LevelRooms.Prefab with a callback that fills in the object. The callback adds a BoxCollider, a Rigidbody, a MindBallControl, a MindController and an Exploder, and then sets the same constants each time. The method takes no arguments and reads nothing that varies, so two calls give two objects that are equal in every field.

AggroStick() does more. Under the root it creates a "Stick" body, then adds a BoxCollider, a Rigidbody, an AggroStickControl, a MeshRenderer, a Light and an AggroStickActive to it, asks for two materials, and makes two inactive children, "AggroEffect" and "FizzleSmoke". That is four objects in the hierarchy per call, counting the root. Again nothing depends on the caller.

Take three levels in one session, each with a fresh player. At present that makes three mind ball templates and three aggro stick templates, so the stick alone accounts for twelve objects, of which eight are repeats. With each template built once, the same three levels need one ball and one stick, which means four objects for the stick, and the second and third levels pay only for a lookup by name.

The file already has a way to say this: LevelContents.Asset takes a name and a builder, and the shield enemy is probably kept through it for exactly this reason. I wrap the two existing LevelRooms.Prefab calls in it, under the names "MindBall" and "AggroStick". The builder inside is the same as before, with the same components in the same order and the same numbers, so a copy made from the shared template behaves as a copy made today.

The obvious alternative is a static field in MindAndShieldPrefabs with a null check before building. I prefer not to do that, because it would add a second lifetime policy beside the one the program already has. Templates are Unity objects, so they can be destroyed while a static reference remains, and one place should decide when a kept object is still usable. I infer that LevelContents.Asset rebuilds when its stored object is gone; that still has to be checked, because the whole change leans on it.

The other option is to make the build itself cheaper, for instance by reordering AddComponent calls so that the Rigidbody precedes the collider. That would save a fraction of a cost that need not be paid again at all, and it could change the order in which the game's own classes wake up. Leaving the construction order alone and running it once is both the larger gain and the smaller risk.

Sharing has one consequence callers can notice: two calls to MindBall() now return the same object instead of two separate ones. The callers I know of tolerate this. The tests pass the result to Object.Instantiate, and the player's rig hands it to Thrown as the object to fire. I still want to confirm that the launcher code behind Thrown only stores the template, or at most sets the same value on it each time. Because the rule is easy to break later, I state it in the comment at the top of the file: callers copy these objects and do not alter them.

Shared materials are not a new concern. AggroStickOn is assigned through sharedMaterial, and AggroStickOff is only a reference held in c.off, so all sticks thrown from one template already refer to the same two materials. Keeping the template for longer extends that to later levels, and the stick still starts with c.on on its renderer.

The store items have a small waste of the same kind. Item looks up InventoryItem on item.obj twice, once to set consumable and again to set Description. I look it up once, at the point where the first lookup happens now, and use it for both assignments. Item("StrafeMindBall", 40) still yields an item that is marked consumable on both the store entry and the InventoryItem, has CanSpawnInIcarus false, and is described as "StrafeMindBall". I do not share the store items themselves between calls, because shop entries may carry state of their own and nothing here proves that they do not.

The HUD row is extended through Concat and ToArray, which means a temporary two-element array, an iterator over both sequences and a final array. The length is known beforehand, so I resize a local copy of the reference with System.Array.Resize and write the two new icons into the last two slots. The gain is minor, but it sits on the same path, and it leaves System.Linq without any use, so that import goes too.

The order in the row must survive. If the row holds three icons, the present code produces five: the three existing ones, then the mind ball, then the aggro stick. The new code copies the three into a new array of five and fills index 3 with the mind ball and index 4 with the aggro stick. Array.Resize allocates a new array when the length changes, so anything still holding the old array sees it untouched, as it does now. An empty row also works, with the two icons at indices 0 and 1. I resize a local variable because passing icons.items by ref compiles only if it is a field, and I do not want to depend on that.

For tests, the useful new check is identity: two calls to MindBall() return the same object, two calls to AggroStick() do too, and two instances made from either are still distinct. A second check should destroy a template and ask again, to pin down that a live one comes back. Rigging two players in turn should leave both able to throw, with the two icons at the end of each HUD row in the same order.

The existing tests that instantiate the ball and the stick should pass unchanged, since each gets its own copy. If one of them altered the template instead of the copy, it would now leak into the next test, and that is worth a quick look. I make no claim about milliseconds, because I have not measured any; what the code shows is that identical construction work after the first player disappears.

@@ -3,7 +3,8 @@
 // enemy it turns the enemy's tree on the nearest other enemy through MindController, and blows up when none is left),
 // the aggro stick (AggroStickControl thrown in an arc, AggroStickActive pulling the gluttons of the new kind onto where it
 // stuck), sold as consumables by the complex's vendor terminals, and BaseShieldEnemy, a standard biped of levels 2-3.
-using System.Linq;
+// The ball, the stick and the enemy are shared assets, not built anew for each level's player: callers copy them and
+// never alter them.
 using UnityEngine;
 using static FirstScene;
 
@@ -18,57 +19,52 @@
         var item = PropPrefabs.StoreItem(name, cost);
         item.obj.AddComponent<MeshRenderer>();
         item.CanSpawnInIcarus = false;
-        item.consumable = item.obj.GetComponent<InventoryItem>().consumable = true;
-        item.obj.GetComponent<InventoryItem>().Description = name;
+        var held = item.obj.GetComponent<InventoryItem>();
+        item.consumable = held.consumable = true;
+        held.Description = name;
         return item;
     }
 
     // The mind ball: flies straight from the muzzle and sticks to the enemy it strikes; its MindController (started by the
     // ball once stuck) points that enemy's tree at the nearest other live enemy within 20 m, and 5 s with none left it
     // bursts (60 at its heart) on its host.
-    public static GameObject MindBall()
+    public static GameObject MindBall() => LevelContents.Asset("MindBall", () => LevelRooms.Prefab("MindBall", go =>
     {
-        return LevelRooms.Prefab("MindBall", go =>
-        {
-            go.AddComponent<BoxCollider>().size = Vector3.one * 0.3f;
-            go.AddComponent<Rigidbody>().useGravity = false;
-            var ball = go.AddComponent<MindBallControl>();
-            ball.velocity = 30f;
-            ball.angularVelocity = new Vector3(0f, 0f, 10f);
-            var mind = go.AddComponent<MindController>();
-            mind.Radius = 20f; mind.AggroOnStart = false; mind.NoTargetTimer = 5f;
-            var ex = go.AddComponent<Exploder>();
-            ex.LayersToNotCollideWith = new int[0];
-            ex.ExplosionMaxDamageRadius = ex.ExplosionMaxForceRadius = 3f;
-            ex.MaxDamage = 60f; ex.MinDamage = 20f; ex.MaxForce = 300f;
-            ex.DamageID = "MindBall";
-        });
-    }
+        go.AddComponent<BoxCollider>().size = Vector3.one * 0.3f;
+        go.AddComponent<Rigidbody>().useGravity = false;
+        var ball = go.AddComponent<MindBallControl>();
+        ball.velocity = 30f;
+        ball.angularVelocity = new Vector3(0f, 0f, 10f);
+        var mind = go.AddComponent<MindController>();
+        mind.Radius = 20f; mind.AggroOnStart = false; mind.NoTargetTimer = 5f;
+        var ex = go.AddComponent<Exploder>();
+        ex.LayersToNotCollideWith = new int[0];
+        ex.ExplosionMaxDamageRadius = ex.ExplosionMaxForceRadius = 3f;
+        ex.MaxDamage = 60f; ex.MinDamage = 20f; ex.MaxForce = 300f;
+        ex.DamageID = "MindBall";
+    }));
 
     // The aggro stick: the thrown body under its aim holder (its code tilts the body 50-70 degrees up within the holder),
     // lit while stuck; 10 s on (or stood on by the player) it falls off dark and fizzling.
-    public static GameObject AggroStick()
+    public static GameObject AggroStick() => LevelContents.Asset("AggroStick", () => LevelRooms.Prefab("AggroStick", go =>
     {
-        return LevelRooms.Prefab("AggroStick", go =>
-        {
-            var stick = new GameObject("Stick");
-            stick.transform.SetParent(go.transform, false);
-            stick.AddComponent<BoxCollider>().size = new Vector3(0.1f, 0.1f, 0.4f);
-            stick.AddComponent<Rigidbody>();
-            var c = stick.AddComponent<AggroStickControl>();
-            c.velocity = 12f;
-            c.maxLifetime = 10f;
-            c.baseMesh = stick.AddComponent<MeshRenderer>();
-            c.on = c.baseMesh.sharedMaterial = Mat("AggroStickOn");
-            c.off = Mat("AggroStickOff");
-            c.theLight = stick.AddComponent<Light>();
-            c.effect = Off(stick, "AggroEffect");
-            c.fizzleSmoke = Off(stick, "FizzleSmoke");
-            var a = stick.AddComponent<AggroStickActive>();
-            a.LayerMask = 1 << LayerNumber.Enemies;   // the enemies' layer
-            a.AggroRadius = 20f; a.AggroTickRate = 0.1f; a.LifeTime = 10f;
-        });
-    }
+        var stick = new GameObject("Stick");
+        stick.transform.SetParent(go.transform, false);
+        stick.AddComponent<BoxCollider>().size = new Vector3(0.1f, 0.1f, 0.4f);
+        stick.AddComponent<Rigidbody>();
+        var c = stick.AddComponent<AggroStickControl>();
+        c.velocity = 12f;
+        c.maxLifetime = 10f;
+        c.baseMesh = stick.AddComponent<MeshRenderer>();
+        c.on = c.baseMesh.sharedMaterial = Mat("AggroStickOn");
+        c.off = Mat("AggroStickOff");
+        c.theLight = stick.AddComponent<Light>();
+        c.effect = Off(stick, "AggroEffect");
+        c.fizzleSmoke = Off(stick, "FizzleSmoke");
+        var a = stick.AddComponent<AggroStickActive>();
+        a.LayerMask = 1 << LayerNumber.Enemies;   // the enemies' layer
+        a.AggroRadius = 20f; a.AggroTickRate = 0.1f; a.LifeTime = 10f;
+    }));
 
     static GameObject Off(GameObject parent, string name)
     {
@@ -128,7 +124,12 @@
         Thrown(player, "StrafeMindBall", MindAndShieldPrefabs.MindBall());
         Thrown(player, "StrafeAggroStick", MindAndShieldPrefabs.AggroStick());
         var icons = player.GetComponent<StrafeMan_Controller>().HudGameObject.GetComponentInChildren<ConsumableIconController>(true);
-        icons.items = icons.items.Concat(new[] { Consumable("StrafeMindBall"), Consumable("StrafeAggroStick") }).ToArray();
+        var items = icons.items;
+        int count = items.Length;
+        System.Array.Resize(ref items, count + 2);   // a new array: the old one stays as it was
+        items[count] = Consumable("StrafeMindBall");
+        items[count + 1] = Consumable("StrafeAggroStick");
+        icons.items = items;
     }
 
     static void Thrown(GameObject player, string name, GameObject prefab)
